The behaviour tests pin down mostly the failure side of each feature: malformed stored rules, unparsable patterns, a rename that collides, bad registry values. The matching success cases are thin or missing. Nothing checks that a ';' in a replacement survives the stored form, that multi-digit root indexes parse, that a non-matching rule leaves a name alone, that the folder walk goes down one level at a time, or that an uncontested rename actually moves the file. These gaps should be closed so the happy paths next to each error path are pinned as well.

The file already shows the stored form of a regex rule: the pattern's length, a ';', the pattern, then the replacement. The round-trip check uses "a;b" and "x", so the semicolon sits only in the pattern. The length prefix is what protects it there. Nothing checks the other side, where the replacement holds a ';' and digits. A careless parser could read "1;2" at the end as a second count. I want a rule built from "ab" and "1;2" to come back as exactly those two parts. Its stored text is "2;ab1;2": count 2, pattern "ab", replacement "1;2". Today no assertion holds that split in place.

The bad-input loop ends with "9;ab", a count larger than what follows. The boundary next to it, a count that uses every remaining character, is not covered. For "2;ab" I expect the pattern "ab" and an empty replacement. Together with "9;ab" leaving both parts empty, that fixes the comparison on both sides. Off-by-one mistakes in the length check tend to sit right there.

For root nodes, the test reads "3;C:\Music;Rock" and checks that only the first ';' splits. Every index in it is a single digit, though, and the other test in the file saves nodes built with index 16. I will parse "16;/a" and expect 16 and "/a". I will also check that new RootNode(16, "/a") writes "16;/a" through ToString. That ties the two constructors together, and it is the form the properties code probably relies on when it stores nodes.

The FileRenamer test covers the presets, a named-group reorder, and a pattern that does not parse. It leaves out the most common case in practice: a valid rule that simply does not match. Under Regex replacement semantics "^z" against "a.mp3" changes nothing. I will assert the name comes back as "a.mp3". I will also assert that LowerCase applied to a name already in lower case is a no-op, so "a b.mp3" stays "a b.mp3". These are cheap checks, and they guard against a preset that rewrites names it should leave alone.

The folder traversal test only checks the endpoints: the first Next is "/", the last is the leaf, then Next is null and Root is still "/". A walk that skipped levels, or repeated one, would still pass. I will restructure the loop. It keeps the first step as last, and for each later step it asserts that step.Parent.FullName equals the previous step's FullName, then counts the steps. The leaf comes from Path.Combine(Dir, "a/b") on a file system rooted at "/". So the number of steps should be the count of non-empty '/'-separated parts of leaf.FullName, plus one for "/" itself. For a leaf like "/tmp/t1/a/b" that gives four parts and five steps.

That loop has edge cases worth a moment. The Parent of a top-level folder such as "/tmp" has FullName "/", so the first comparison against the root holds. FullName is the path string as built and does not resolve links, so a symlinked temporary folder does not change the count. The final assertions on Next being null and Root being "/" stay as they are. The "missing folder" check also stays.

The rename test drives the collision case only: "^x" to "y" over an existing y.txt raises a dialog and leaves both files untouched. The success path through the same controls is untested. I will add a sibling that uses "z" as the replacement, where no z.txt exists. It asserts that no dialog comes up, that x.txt is gone, and that z.txt holds the original content "x". The helper WithDialog returns something non-null when a dialog is shown, going by the collision test, so it probably returns null when none appears. That is the reading I rely on. I check the disk rather than the list's name column, because what that column shows after a successful rename still has to be checked and is not what this case is about.

I build the target path with Path.Combine(Path.GetDirectoryName(x), "z.txt"), so it follows wherever MakeFile puts files. MakeFile is not called for z.txt, so the name is free by construction.

The last gap is in the properties layer. The length-prefixed stored form exists so that semicolons survive the registry. Yet the FireProperties tests only save rules like "a" -> "b" and "r0" -> "x". I will add a test that loads a fresh FireProperties, adds a rule with ';' in both parts, and saves with SavePredefinedRegexs. It then reloads and expects exactly one entry, "'a;b' -> 'c;d'". The display format "'pattern' -> 'replacement'" comes from the assertions already in the file. The existing eleven-rule test shows that a fresh Load starts from an empty list, so exactly one element is the right expectation.

I considered a test for FilenameToId3 with a name that fits the format. That would mean guessing which tag version the button writes, and the current test only shows that ID3v1 is left alone on a mismatch. I leave it out rather than assert something I cannot ground. Likewise I do not add fallback cases for other registry values, because their valid stored formats do not appear here.

None of this loosens an existing check. Every current assertion keeps its value and meaning. The folder test's opening assertion on "/" becomes an assertion on the first step, with the same expected FullName, and the leaf, null-Next and Root assertions are untouched. Only standard library calls are added: Path.GetDirectoryName, File.Exists, string.Split with StringSplitOptions. They fall under the existing System and System.IO imports, so no new using is needed.

After this, a change that breaks the ';' handling in replacements, mis-parses two-digit indexes, rewrites names on a non-match, skips a level in the traversal, fails to move a file on a free name, or mangles semicolons through the registry would each fail a named case. Today those regressions would pass silently.

@@ -27,6 +27,14 @@
 			RegexReplacement back = new RegexReplacement(rr.ToRegistryString());
 			Assert.Equal("a;b", back.Regex);
 			Assert.Equal("x", back.Replace);
+			// A ';' or a digit in the replacement is not read as another count: "2;ab1;2".
+			back = new RegexReplacement(new RegexReplacement("ab", "1;2").ToRegistryString());
+			Assert.Equal("ab", back.Regex);
+			Assert.Equal("1;2", back.Replace);
+			// A count that takes every remaining character leaves an empty replacement.
+			back = new RegexReplacement("2;ab");
+			Assert.Equal("ab", back.Regex);
+			Assert.Equal("", back.Replace);
 			// A preset comes back from its stored form as Custom, not as its preset type.
 			Assert.Equal(RegexType.Custom, new RegexReplacement(new RegexReplacement(RegexType.Capitalize).ToRegistryString()).Type);
 
@@ -48,6 +56,12 @@
 			Assert.Equal(3, node.ImageIndex);
 			Assert.Equal("C:\\Music;Rock", node.FolderPath);
 			Assert.Equal("3;C:\\Music;Rock", node.ToString());
+			// An index of more than one digit is read whole, and a node built from its parts
+			// writes the same text back.
+			node = new RootNode("16;/a");
+			Assert.Equal(16, node.ImageIndex);
+			Assert.Equal("/a", node.FolderPath);
+			Assert.Equal("16;/a", new RootNode(16, "/a").ToString());
 
 			// A non-numeric index becomes 0 but the path is kept. Text with no ';' gives an empty
 			// path, and a negative index is raised to 0.
@@ -70,6 +84,10 @@
 			// '(' does not parse as a pattern, so the name comes back unchanged instead of raising
 			// an exception.
 			Assert.Equal("a(b.mp3", FileRenamer.ApplyRegex(new RegexReplacement("(", "x"), "a(b.mp3"));
+			// A pattern that parses but matches nothing also gives the name back as it was, and a
+			// preset leaves alone a name that is already in its form.
+			Assert.Equal("a.mp3", FileRenamer.ApplyRegex(new RegexReplacement("^z", "y"), "a.mp3"));
+			Assert.Equal("a b.mp3", FileRenamer.ApplyRegex(new RegexReplacement(RegexType.LowerCase), "a b.mp3"));
 		}
 
 		[Fact]
@@ -79,11 +97,20 @@
 			FolderTraversal traversal = new FolderTraversal(leaf);
 			// The walk begins at the file system root "/" and steps down to the leaf. Once it is
 			// done, Next is null while Root still gives "/".
-			Assert.Equal("/", traversal.Next.FullName);
-			DirectoryInfo last = null;
+			DirectoryInfo last = traversal.Next;
+			Assert.Equal("/", last.FullName);
+			// Each later step is a child of the one before, so the walk visits "/" and then one
+			// folder for each part of the leaf's path.
+			int steps = 1;
 			while (traversal.HasNext)
-				last = traversal.Next;
+			{
+				DirectoryInfo step = traversal.Next;
+				Assert.Equal(last.FullName, step.Parent.FullName);
+				last = step;
+				steps++;
+			}
 			Assert.Equal(leaf.FullName, last.FullName);
+			Assert.Equal(leaf.FullName.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length + 1, steps);
 			Assert.Null(traversal.Next);
 			Assert.Equal("/", traversal.Root.FullName);
 
@@ -128,6 +155,23 @@
 			Assert.Equal("x", File.ReadAllText(x));
 			Assert.Equal("y", File.ReadAllText(y));
 			Assert.Equal("x.txt", RenameList(ui).Items[0].SubItems[1].Text);
+		}
+
+		[Fact]
+		public void Rename_OntoAFreeName_MovesTheFileWithoutADialog()
+		{
+			string x = MakeFile("x.txt", "x");
+			string z = Path.Combine(Path.GetDirectoryName(x), "z.txt");
+			FireUI ui = Open(x);
+			Click(ui, "showRegexPanelButton");
+			// The same rule shape as above, but 'z.txt' is not taken, so the rename goes through.
+			Find<TextBox>(ui, "regexTextBox").Text = "^x";
+			Find<TextBox>(ui, "replaceTextBox").Text = "z";
+			Click(ui, "addCustomRegexButton");
+
+			Assert.Null(WithDialog(() => Click(ui, "renameButton")));
+			Assert.False(File.Exists(x));
+			Assert.Equal("x", File.ReadAllText(z));
 		}
 
 		[Fact]
@@ -206,5 +250,20 @@
 			Assert.Equal(new[] { "/b" }, props.RootNodes.Cast<RootNode>().Select(n => n.FolderPath));
 			Assert.Equal(new[] { "<title>.<ext>" }, props.FilenameFormatsList.Cast<string>());
 		}
+
+		[Fact]
+		public void FireProperties_RuleWithSemicolonsComesBackWhole()
+		{
+			FireProperties props = new FireProperties();
+			props.Load();
+			// Both parts hold a ';', which the stored length prefix has to carry through the
+			// registry and back.
+			props.AddRegex(new RegexReplacement("a;b", "c;d"));
+			props.SavePredefinedRegexs();
+
+			props = new FireProperties();
+			props.Load();
+			Assert.Equal(new[] { "'a;b' -> 'c;d'" }, props.PredefinedRegexList.Cast<object>().Select(r => r.ToString()));
+		}
 	}
 }
